Two different buffs of the same type on one soldier corrupt its state. Two freezes leave the ice texture on after both end. Two slows take speed to a quarter, and removing either restores full speed while the other still runs. Undo each effect only when its last buff ends.

AddBuffPS runs once per new buff id, because a repeated id only extends the time in AddBuff. Its only guard is BuffPS.ContainsKey on the buff type. Nothing in these paths seems to fill BuffPS, so two distinct buff ids of the same type both apply their effect. RemoveBuffPS then undoes the effect for whichever buff ends first.

For SlowDown, two buffs A and B take SlowDown from 1 to 0.5 to 0.25. Removing A resets it to 1 while B is still active. Frozen is worse. The second freeze copies the current texture, which is already the ice texture, into OriginalSkin. Both removals then "restore" ice, so the soldier never gets its skin back.

Both call sites give me the state I need. AddBuff calls AddBuffPS before it adds the new entry to SoldierBuffs, and RemoveBuff removes the entry before it calls RemoveBuffPS. So in both places SoldierBuffs holds only the other active buffs. I can use a small helper that checks whether any of those other buffs has the same BuffType, using the same DataGenerateManager lookup that RemoveBuff uses. With it, AddBuffPS skips the effect when one is already present, and RemoveBuffPS does nothing while another buff of that type remains.

I could keep a counter per type instead. But that would add state that has to stay in step with SoldierBuffs, and SoldierBuffs already holds the truth. Returning early in RemoveBuffPS also leaves the BuffPS entry, the Skill_Res children and the HeadTF children in place while another buff of that type is active. That matches AddBuffPS, which never creates a second copy.

With the change, A then B gives 0.5. Removing A keeps 0.5, and removing B gives 1. With two freezes, OriginalSkin keeps the real texture, and that texture comes back only when the last freeze ends. A single buff of a type behaves as it does today.

Tests should cover three things. Two SlowDown ids must give 0.5, and 1 only after both are removed. Two Frozen ids must restore the original texture at the end. Removing one of two Dizziness buffs must keep the Skill_Res_14001 child.

@@ -612,10 +612,25 @@
 		m_Animator.SetInteger("State", (int)m_State);
 	}
 
+	private bool HasOtherBuffOfType(BuffType type)
+	{
+		// Callers run while the buff being added or removed is not in SoldierBuffs.
+		foreach (KeyValuePair<string, SoldierBuffItem> soldierBuff in SoldierBuffs)
+		{
+			BuffTableGenerate other = DataGenerateManager<BuffTableGenerate>.GetData(soldierBuff.Key);
+			if (type.Equals((BuffType)other.m_Type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void AddBuffPS(BuffTableGenerate buffTable)
 	{
-		// Skipped when BuffPS already has an entry for this buff type.
-		if (BuffPS.ContainsKey((BuffType)buffTable.m_Type))
+		// Skipped when BuffPS already has an entry for this buff type, or when another active
+		// buff of the same type has already applied the effect.
+		if (BuffPS.ContainsKey((BuffType)buffTable.m_Type) || HasOtherBuffOfType((BuffType)buffTable.m_Type))
 		{
 			return;
 		}
@@ -635,6 +650,11 @@
 
 	private void RemoveBuffPS(BuffTableGenerate buffTable)
 	{
+		// The effect stays while another active buff of the same type still needs it.
+		if (HasOtherBuffOfType((BuffType)buffTable.m_Type))
+		{
+			return;
+		}
 		if (BuffPS.ContainsKey((BuffType)buffTable.m_Type))
 		{
 			UnityEngine.Object.Destroy(BuffPS[(BuffType)buffTable.m_Type]);
